The "agregar_ventana" chatbot command always creates windows at a fixed 1 by 1 size, so a user cannot ask for a wider or taller window. It also logs an error on every call to flag that the size is not supported yet. Windows should take an optional size from a "tamanio_ventana" slot, written like the building size as width "x" height (for example "2x1.5"). Without that slot, the window should stay 1 by 1 as today. A size that cannot be read should fall back to 1 by 1 with a warning instead of breaking the command.

Today the "agregar_ventana" branch of AgileroomActionsHandler.execute reads the building id, the floor from "cantidad", the X and Y positions and the prefab name from the slots. It then hard-codes x_tam and y_tam to 1 before calling _buildingManager.addWindowAt. Just before those two assignments it calls Debug.LogError with a note saying the size still needs fixing so that the x and y size can be used. So the code already admits the gap, and the error fires on every window request even when nothing has gone wrong. The comment above it describes exactly this: an error on every call, a fixed 1 by 1 size, and no chat confirmation.

The addWindowAt call already accepts a width and a height, so the missing part is only on the chat side. Nothing reads a size for the window from the slots. The building command shows how this project writes sizes: the "tamanio_building" slot holds two numbers joined by an "x", and the parts are parsed with the invariant culture. A window size in the same form keeps the chatbot vocabulary consistent. I will read it from a new "tamanio_ventana" slot, because "tamanio_building" belongs to building creation and could still hold a stale building size.

The slot has to be optional. Existing conversations that never fill it must behave as they do now, so when getValue returns null the width and height stay at 1. The crear_building branch already treats a null getValue result as a missing slot, so null is the value I test for. I also want a bad value to fall back instead of throwing. The other branches let int.Parse and float.Parse throw on bad input. For a window, though, the size is a refinement of a request that is otherwise complete, so losing the whole window over it would be worse than using the default size. A warning through Debug.LogWarning names the rejected text so the problem can still be traced.

For the parsing I considered copying the Substring arithmetic from crear_building. That code calls IndexOf("x") three times and throws ArgumentOutOfRangeException when there is no "x", because Substring gets a length of -1. Its behaviour must not change, since building creation is outside this task. Instead I will write a small helper next to extraerEntidad, named intentarLeerTamanio to match that method's Spanish naming. It returns a bool and writes the two numbers through out parameters. It rejects null or empty text, text without an "x", sides that float.TryParse cannot read with NumberStyles.Float in the invariant culture, and values that are zero or negative, because a window of size zero or less is never what the user meant. On failure both outputs are 0. The caller therefore parses into separate locals and only copies them into x_tam and y_tam on success, so a failed parse cannot leave the window at 0 by 0.

The default size gets a named constant, TAMANIO_VENTANA_POR_DEFECTO, next to the fields. The 1 then shows up in one place instead of as two bare literals. The constant is private by default and changes no public surface. The LogError goes away with this change, because the thing it warned about is now handled. The stale comment above the branch is rewritten: it now says the size comes from the optional slot with the 1 by 1 fallback, and that the branch still posts no chat confirmation, which stays true. The header comment of the file also gets one sentence about the optional window size, so it keeps describing how arguments are read.

Here are some example inputs. With "tamanio_ventana" set to "2x1.5", the "x" is at index 1, the left side "2" parses to 2 and the right side "1.5" parses to 1.5. addWindowAt then receives x_tam 2 and y_tam 1.5. The current lines would pass 1 and 1 and log the error. With the slot absent, getValue gives null, the helper is not called, no warning is logged, and addWindowAt gets 1 and 1. That matches today except that the error log no longer appears.

A value such as "1,5x2" fails on its left side. NumberStyles.Float does not allow a thousands separator, so "1,5" is rejected, the warning names "1,5x2", and the window is 1 by 1. "0x2" is rejected by the positive check. "3" has no "x" and is rejected too. NumberStyles.Float allows leading and trailing white space, so "2 x 1" is accepted as 2 by 1. That seems friendly enough for chatbot output, and it matches what TryParse does anyway. An uppercase "X" is not treated as the separator, just as in the building size, which keeps the two formats the same.

Nothing else in the dispatch changes. The prefixes are tested in the same order, the other branches keep their replies and exceptions, and HandleAction still routes "agileroom" the same way. The rest of the program builds the handler with new AgileroomActionsHandler(this) and calls execute through HandleAction. Both still compile, because the constructor and execute keep their signatures and the helper is purely additive. On the Rasa side, the domain will probably need a "tamanio_ventana" slot before it can fill one. Until then every window takes the default path, so nothing breaks in the meantime.

Tests should pin down the helper on its own: "2x1.5" gives true with 2 and 1.5. null, "", "3", "ax1", "1x", "0x2" and "-1x2" give false with both outputs 0. "1,5x2" gives false. For the branch, a missing slot passes 1 and 1 to addWindowAt, a valid slot passes the parsed size, and an invalid slot passes 1 and 1 and logs one warning instead of throwing.

@@ -4,7 +4,8 @@
  * goes to AgileroomActionsHandler, "text" goes to HandleText, and other words are ignored.
  * AgileroomActionsHandler matches the rest by prefix and reads its arguments from the slots. It
  * then calls the BuildingManager found by tag, or the GuionLoader on the "PlayGuion" object, and
- * for most commands posts a confirmation to the talk panel.
+ * for most commands posts a confirmation to the talk panel. Windows take an optional size from
+ * the slots and fall back to 1 by 1 when it is missing or cannot be read.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +47,8 @@
     {
         ProcessTeam.DynamicRooms.BuildingManager.BuildingManager _buildingManager;
         protected ActivateTalkPanel _talkPanel;
+        // Width and height used for a window when no valid size comes in the slots.
+        const float TAMANIO_VENTANA_POR_DEFECTO = 1;
 
         public AgileroomActionsHandler(ActivateTalkPanel _talkPanel)
         {
@@ -72,6 +75,31 @@
             int beginIndexAux = texto.IndexOf("|" , entityIndexPosition) + 1;
             int endIndex = texto.IndexOf("|", beginIndexAux);
             return texto.Substring(beginIndexAux, endIndex - beginIndexAux);
+        }
+
+        /// <summary>
+        /// Reads a size written as two numbers joined by an "x", such as "2x1.5", into ancho and
+        /// alto using the invariant culture. Returns false, leaving both at 0, when the text is
+        /// null or empty, has no "x", or either side is not a number greater than 0.
+        /// </summary>
+        public bool intentarLeerTamanio(string tamanio, out float ancho, out float alto)
+        {
+            ancho = 0;
+            alto = 0;
+            if (string.IsNullOrEmpty(tamanio))
+                return false;
+            int separador = tamanio.IndexOf("x");
+            if (separador == -1)
+                return false;
+            float anchoAux, altoAux;
+            if (!float.TryParse(tamanio.Substring(0, separador), NumberStyles.Float, CultureInfo.InvariantCulture, out anchoAux) ||
+                !float.TryParse(tamanio.Substring(separador + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out altoAux))
+                return false;
+            if (anchoAux <= 0 || altoAux <= 0)
+                return false;
+            ancho = anchoAux;
+            alto = altoAux;
+            return true;
         }
 
         public void execute(string texto, RasaMessageSerializers.SlotsDictFromRasa slots){
@@ -161,11 +189,25 @@
                 float xj = float.Parse(slots.getValue("posicionX"), CultureInfo.InvariantCulture);
                 float yj = float.Parse(slots.getValue("posicionY"), CultureInfo.InvariantCulture);
                 string prefabName = slots.getValue("nombre_objeto");
-                // This branch logs an error on every call, uses a fixed 1 by 1 size, and posts no
-                // chat confirmation.
-                Debug.LogError("Falta corregir en el agileroom agilebot para poder usar el tamaño en x e y");
-                float x_tam = 1;
-                float y_tam = 1;
+                // The optional "tamanio_ventana" slot gives the size as width "x" height, like the
+                // building size. Without it, or when it cannot be read, the window is 1 by 1.
+                // This branch posts no chat confirmation.
+                float x_tam = TAMANIO_VENTANA_POR_DEFECTO;
+                float y_tam = TAMANIO_VENTANA_POR_DEFECTO;
+                string tamanio_ventana = slots.getValue("tamanio_ventana");
+                if (tamanio_ventana != null)
+                {
+                    float ancho, alto;
+                    if (intentarLeerTamanio(tamanio_ventana, out ancho, out alto))
+                    {
+                        x_tam = ancho;
+                        y_tam = alto;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Tamaño de ventana invalido: " + tamanio_ventana + ", se usa el tamaño por defecto");
+                    }
+                }
                 _buildingManager.addWindowAt(id, pisoNumero, prefabName,
                     "Prefabs/EstructurasRoom/VentanaQuad", xj, yj, x_tam, y_tam);
             }
